Nerve damage fires two bullets a quarter second apart, but the second goes wherever its owner happens to face at that moment. An owner that spins round in between sends the pair in unrelated directions, so the cast stops reading as one attack. We want the pair to belong together: the second bullet should still follow a small turn, but never leave the direction of the first by more than thirty degrees, whichever way the owner turned. The first bullet, the quarter second gap, the returned cooldown and independent aiming of each new cast should stay as they are.

Shoot builds one ScriptFunction and schedules it twice, at 0f and at 0.25f. Each time the delegate runs it creates a bullet from owner.body.Rotation as it is at that instant. Nothing connects the two runs: the second has no idea where the first went. That is the whole cause of the problem, because the spell describes itself as a pair of bullets while the code treats them as two separate shots that happen to share a script.

The simplest cure would be to read the rotation once in Shoot and give it to both bullets. I don't want that, for two reasons. It would remove the ability to track a target slightly with the second bullet, which the present live reading allows and which makes the delay interesting. It would also move the first reading from the moment the script runs to the moment Shoot is called, and those may differ by a frame. Keeping the live reading and bounding it leaves the first bullet exactly as it is and alters only the second bullet after a large turn.

So each cast needs a small memory of its own. I will create one aim object per Shoot call and let the delegate capture it. The first run records the owner's rotation and returns it untouched; any later run compares the current rotation with the recorded one. A field on the spell would be the obvious alternative, but it would be shared by every cast of that spell. If two casts ever overlapped, the second cast would overwrite the heading the first was still using, or a flag would have to be reset at just the right time. A captured object has neither problem, and it goes away with the script's delegate.

The comparison has to be made on the circle and not on raw numbers. A physics body's rotation is an accumulating angle, and code that sets it from a direction may equally jump from just under pi to just over minus pi. With a first heading of 3.1 and a current rotation of -3.1, the plain difference is -6.2, which looks like almost a full turn although the owner has moved only about 0.083 radians. MathHelper.WrapAngle reduces that to the short way round, the turn falls well inside the limit, and the second bullet gets -3.1, just as it does today.

When the turn is inside the limit I return the owner's rotation itself, not the heading plus the wrapped turn. The two describe the same direction, but returning the original value means that small turns give precisely the number the bullet receives now, with no rounding introduced. Only beyond the limit does the result become the first heading plus the clamped turn. For a cast at 0 with the owner at 0.3 a quarter second later, the second bullet gets 0.3 both before and after. For a cast at 0 with the owner at 2.0, it gets 2.0 today and will get pi over six, about 0.524. At -2.0 it will get about -0.524, so the bound is symmetrical.

Thirty degrees is a balance choice, so it belongs in a named constant near the top of the class where it can be tuned. It is wide enough for deliberate tracking and narrow enough for the two bullets to look like one attack. I keep it private: the spell is created from an owner, a setup flag and a unique id, and that constructor does not need to change for this.

Some cases deserve a thought. A turn of exactly half a circle has no short side, so the second bullet may fall on either edge of the arc; both are thirty degrees from the first, which is all that is asked. An owner that spins a full circle within the gap ends up facing the first heading and is treated as not having turned. If one slow frame makes both scheduled calls due together, they read the same rotation, so it does not matter which of them records the heading. An owner that dies or is removed before the second shot is still not checked. That is a separate question, and the comment should go on saying so.

The rest of Shoot stays put. An unready spell still returns 0f before any aim object exists, the two AddFunction calls keep their times, and the cooldown is still returned immediately. The class summary and the comments around the delegate and the schedule do need rewording, since they currently suggest that each shot simply takes the owner's rotation.

A test should pin the heading of the second bullet for a small turn, a large turn each way, and a crossing of the pi boundary, and check that the first bullet always equals the owner's rotation when it is built. It should also start a second cast at a different rotation and confirm that its pair is bounded around its own first bullet. I would still check that the bullet takes its flight direction only from the rotation it is handed; it probably does, but if it also reads the owner's rotation later, the bound would have to be applied there too.

@@ -30,10 +30,14 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Fires two nerve damage bullets a quarter second apart.
+    /// Fires two nerve damage bullets a quarter second apart. The second follows the owner's
+    /// turning, but only within a limited arc around the first.
     /// </summary>
     class Spell_Nerve_Damage : Spell
     {
+        // Furthest the second bullet may point away from the first, in radians (30 degrees).
+        private const float max_follow_up_turn = MathHelper.Pi / 6f;
+
         public Spell_Nerve_Damage(Updatable owner, bool setup, int unique_id_override)
             : base(321, owner, setup, unique_id_override)
         {
@@ -54,6 +58,9 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/nerve_damage_explode");
         }
 
+        /// <summary>
+        /// Starts one volley. Every call has its own aim, so volleys never steer each other.
+        /// </summary>
         public override float Shoot()
         {
             // This local hides the inherited ready member inside Shoot.
@@ -62,11 +69,17 @@
             if (!ready)
                 return 0f;
 
+            // Shared by both shots of this cast only.
+            Nerve_Volley_Aim aim = new Nerve_Volley_Aim();
+
             // The bullet is built when the script runs, so each shot reads the owner's rotation at
-            // that moment; an owner that dies or is removed before 0.25 s is not checked.
+            // that moment and the aim then limits it; an owner that dies or is removed before
+            // 0.25 s is not checked.
             ScriptFunction f = new ScriptFunction(delegate(RunersTime timer, Object data)
             {
-                Spell_Nerve_Damage_Bullet newBullet = new Spell_Nerve_Damage_Bullet(this, owner.body.Rotation, -1, null);
+                float heading = aim.NextHeading(owner.body.Rotation);
+
+                Spell_Nerve_Damage_Bullet newBullet = new Spell_Nerve_Damage_Bullet(this, heading, -1, null);
                 newBullet.FinalizeSetup();
                 bullets.Add(newBullet);
                 return;
@@ -75,7 +88,8 @@
 
             Script s = new Script();
 
-            // Two timed calls: one at once and one at 0.25 seconds.
+            // Two timed calls: one at once and one at 0.25 seconds. The first to run sets the
+            // heading that the other has to stay near.
             s.AddFunction(f, 0f, null, false);
             s.AddFunction(f, 0.25f, null, false);
 
@@ -84,5 +98,33 @@
             // The cooldown is returned at once and does not wait for the second shot.
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Remembers where one volley was first aimed and keeps its later shots near that heading.
+        /// </summary>
+        private class Nerve_Volley_Aim
+        {
+            private bool has_first_heading = false;
+            private float first_heading = 0f;
+
+            public float NextHeading(float owner_rotation)
+            {
+                if (!has_first_heading)
+                {
+                    has_first_heading = true;
+                    first_heading = owner_rotation;
+                    return owner_rotation;
+                }
+
+                // Rotations can differ by whole circles, so measure the turn the short way round.
+                float turn = MathHelper.WrapAngle(owner_rotation - first_heading);
+
+                // Small turns are followed exactly.
+                if (turn >= -max_follow_up_turn && turn <= max_follow_up_turn)
+                    return owner_rotation;
+
+                return first_heading + MathHelper.Clamp(turn, -max_follow_up_turn, max_follow_up_turn);
+            }
+        }
     }
 }
